The probe's search step is harder to follow than the small job it does. Whether a point was accepted is passed along in a flag and tested again further down. The two reasons for giving up a search sit in separate branches that do the same thing, and the step distance is divided by the speed and then multiplied by it again. The random turn is also written out twice. Please simplify this so each rule is stated once and reads top to bottom. Points found, search limits, step length and callers' results must stay exactly as they are.

What makes LookBehavie awkward is how it hands results to itself. When the downward raycast hits, _pos is moved to the hit point and raised by 0.1. When it misses, an else branch sets _isOK to false. Straight after that block the method tests _isOK again to decide whether to store the point. So a reader who has just seen the ground check succeed has to leave that branch, carry the flag in their head, and pick the story up again in another branch to learn that success means adding to PosList and clearing isLooking.

The failure side has its own repetition. A search stops when Time.time - LookStartTime exceeds Range / Speed, or when the probe is further than Range / 2 from soucePos. These are two branches with the same single statement, isLooking = false. The comment explaining both limits sits inside the second branch, while the first only says that the find is over. Anyone changing one limit could easily miss that the other has the same consequence.

Then there is the movement. The step is transform.forward * (Span / Speed) * Speed * Time.deltaTime, so Speed cancels out. The comment above it has to explain that the factors reduce to Span*deltaTime, which suggests the expression should simply say so. It also means the Speed field, whose comment calls it the search speed, does not affect how fast the probe walks. Its only real effect in this method is on the time limit.

My approach is to let each outcome finish where it is decided. On a raycast hit, the point is stored, isLooking is cleared and the method returns. Anything that falls through has not produced a point, whether because the spacing check refused it or because the ray missed. From there one condition joins the two limits with ||, ends the search and returns, and the last statement is the move. The flag is still useful for the result of the spacing check, so I keep it for that and no longer use it to report the raycast.

I considered splitting the method into several predicates, one for spacing, one for ground and one for the limits. That would move far more code than the problem calls for, and the ground predicate would need an out parameter just to return the adjusted point. Once the early returns are in place, the method is short enough to read in order. The random turn is different, because the same Rotate call, with the same axis and the same Random.Range(0f, 1f) * 360, appears both in Init and in StarLook. That earns a small private method, TurnToRandomHeading, called at the same point in each, so the number and order of random draws do not change.

The burst loop in Update gets the same treatment. It currently tests isLooking at the top of its body and breaks out. Putting that test into the loop condition expresses the same rule without the inner block. With Range 5 the bound is still i < 10, so at most ten attempts run, and if the third attempt clears isLooking the fourth never starts, exactly as today.

Working the step through with numbers, take Span 2, Speed 8 and deltaTime 0.02. Today the factor is 2 / 8 = 0.25, times 8 gives 2, times 0.02 gives 0.04 units along the forward vector. The new expression goes directly from 2 to 0.04. Rounding is not a concern either: Speed is a private field fixed at 8, a power of two, so dividing by it and multiplying back loses nothing for any sensible spacing.

For the limits, take Range 8, which gives 1 second and 4 units. A probe 4.5 units out after 0.5 seconds ends its search today through the second branch, and will end it through the right-hand side of the joined condition. A probe exactly 4 units out after 0.5 seconds trips neither, because both comparisons are strict, and it takes another step in both forms. The distance is still read from this.transform.position and not from _pos, so the adjusted hit point never leaks into that test.

Storing the point needs one check. The present code builds a new Vector3 from the three components before adding it. Vector3 is a struct, so PosList.Add(_pos) already stores a copy and nothing later in the method can alter it. The comment on Speed has to change as well, since with the cancelled factors gone the field only feeds the time limit, and it should say that.

HKFindTools adds this component and calls both Init overloads, and neither signature changes, so those calls compile and behave as before. A test worth having would pin the boundaries: a hit stores exactly one point 0.1 above the ground and ends the search without moving the probe, a miss inside both limits moves it by Span * deltaTime, and exceeding either limit alone ends the search without storing anything.

@@ -22,7 +22,7 @@
     private Vector3 soucePos;//基准的原始寻找点
     private float Range;//寻点的范围正负各为Range
     private List<Vector3> PosList=new List<Vector3>();//存储找寻到的点
-    private float Speed=8;//寻找点的速度
+    private float Speed=8;//只用于计算单次搜索的时限(Range/Speed秒)
     private float Span;//找点之间的移动间距
     private int Num;//寻找点的个数
     private bool isWorking;
@@ -56,7 +56,7 @@
         this.character.radius = 0.5f;
         this.character.slopeLimit = 0;
         Rigidbody body = this.gameObject.AddComponent<Rigidbody>();
-        this.gameObject.transform.Rotate(new Vector3(0, 1, 0), UnityEngine.Random.Range(0f, 1f) * 360);
+        TurnToRandomHeading();
         this.gameObject.layer = LayerMask.NameToLayer("HKHeroLayer");
 
         InitTime = Time.time;
@@ -84,12 +84,8 @@
         {
             // Runs up to Range*2 step attempts per frame, so Range 5 gives 10 attempts. The loop
             // stops early once a point is found or the search ends.
-            for (int i= 0; i < Range* 2; i++)
-            {
-                if(!isLooking)
-                {
-                    break;
-                }
+            for (int i = 0; i < Range * 2 && isLooking; i++)
+            {
                 LookBehavie();
             }
         }
@@ -133,8 +129,15 @@
         // its own random heading.
         LookStartTime = Time.time;
         this.transform.position = soucePos;
+        TurnToRandomHeading();
+        isLooking = true;
+    }
+    /// <summary>
+    /// 随机转向
+    /// </summary>
+    private void TurnToRandomHeading()
+    {
         this.gameObject.transform.Rotate(new Vector3(0, 1, 0), UnityEngine.Random.Range(0f, 1f) * 360);
-        isLooking = true;
     }
     /// <summary>
     /// 往前寻找
@@ -176,45 +179,26 @@
             {
                 _pos = _hitresult.point;
                 _pos.y = _pos.y + 0.1f;
-            }
-            else
-            {
-                _isOK = false;
-            }
-        }
-        
-        if (_isOK)
-        {
-         
-            // Stores a copy of the point and ends this search. The next Update then either
-            // finishes or starts a new search.
-            PosList.Add(new Vector3(_pos.x, _pos.y, _pos.z));
+
+                // Stores a copy of the point and ends this search. The next Update then either
+                // finishes or starts a new search.
+                PosList.Add(_pos);
+                isLooking = false;
+                return;
+            }
+        }
+
+        // A search also ends after Range/Speed seconds (Range 8 at Speed 8 gives 1 s), or
+        // once the probe is more than Range/2 from the source.
+        if (Time.time - LookStartTime > Range / Speed
+            || Vector3.Distance(this.transform.position, soucePos) > Range / 2)
+        {
             isLooking = false;
-        }
-        else
-        {
-            //超时
-
-
-            if (Time.time - LookStartTime > Range / Speed)
-            {
-                //find over
-                isLooking = false;
-            }
-            else if (Vector3.Distance(this.transform.position, soucePos) > Range / 2)
-            {
-                // A search also ends after Range/Speed seconds (Range 8 at Speed 8 gives 1 s), or
-                // once the probe is more than Range/2 from the source.
-                isLooking = false;
-            }
-            else
-            {
-                // The factors reduce to Span*deltaTime per attempt. Span 2 at deltaTime 0.02 moves
-                // the probe 0.04 units, and every attempt in the same frame uses the same
-                // deltaTime.
-                character.Move(this.transform.forward * (Span / Speed) * Speed * Time.deltaTime);
-            }
-
-        }
+            return;
+        }
+
+        // Moves Span*deltaTime per attempt. Span 2 at deltaTime 0.02 moves the probe 0.04
+        // units, and every attempt in the same frame uses the same deltaTime.
+        character.Move(this.transform.forward * Span * Time.deltaTime);
     }
 }
